When a building level or a skill changes while the soldier properties screen is open, the health and damage bars jump straight to their new fill. A small upgrade is easy to miss, because nothing shows where the bar stood before. Add an option, set per screen in the inspector, that lets both bars glide to the new value over a chosen time, even while the game is paused. Opening the screen should still show the correct fill immediately, and the numbers should still update at once. Screens that do not set the option must behave exactly as today.

RebuildGUI computes each bar's fill as current value over max-level value, clamps it, and writes it straight into fillAmount. That write is the whole display step, so whatever the bar shows before a rebuild is gone in the same frame. The header comment says that skill activations and three building-level events each trigger a full RebuildGUI while the screen is visible, so those are the moments when a player is looking at the bar and it jumps.

The size of the jump explains why it matters. Take a soldier with 150 health and a max-level value of 300: the bar stands at 0.5. If an upgrade raises health to 180, the present line writes 0.6 immediately. A step of a tenth of the bar is easy to overlook, and the bar itself gives no hint that it moved or in which direction.

There are two different reasons to rebuild, and they deserve different treatment. An event arriving on a visible screen is a change worth showing. The call in OnScreenBecameVisible is only catching up, because values may have changed while the screen was hidden. Gliding there would start from a stale fill and suggest that an upgrade is happening now. So the rebuild needs to know which case it is in.

I express that as an optional parameter on RebuildGUI which defaults to animating, and the visible path passes false. The event handlers then keep their plain calls and get the moving bars without each of them having to state it. The alternative is a second rebuild method for events, but it would duplicate the label updates or force a split that the rest of the method does not need.

The duration becomes a serialized float beside the component IDs, with a default of zero, and zero or less means the fill is written at once. That default matters for more than existing prefabs: the buildings scene adds this component from code and sets only its soldier data, so it gets the field's initial value. With zero there, the bars take the direct path and land on the same clamped fills as now.

For the motion itself I prefer a coroutine to an Update method. The bars move only for a short while after an event, so a per-frame method would spend nearly all its time finding nothing to do. The base class probably has lifecycle methods of its own as well, and declaring an Update here could hide one of them. A coroutine stays out of that question and ends by itself once the bars arrive.

Only one animation may write to the bars at a time. Every bar update therefore begins by stopping whatever is running, and the new run starts from the fill currently on screen, not from the previous target. That matters when two events come close together: the second one picks up the bar where it is, so there is no visible snap. The price is that the second run takes the full duration again, which I accept as the simplest predictable rule.

Numbers make this concrete. With a duration of 0.4 seconds and the step from 0.5 to 0.6, the bar still shows 0.5 at the first write. After 0.2 seconds the smoothed progress is one half and the fill is 0.55. Once 0.4 seconds have elapsed, the exact target 0.6 is written. If health rises again to 210 at the halfway point, the next run goes from 0.55 to 0.7.

I write the final fill explicitly after the loop instead of trusting the last interpolated value. Frame times rarely add up exactly to the duration, so the last step inside the loop normally falls a little short. The explicit write also means that one very long frame simply finishes the motion. The existing clamp stays in front of all this, so a current value above the max-level value still aims for a full bar.

The elapsed time uses unscaled delta time. A management screen like this may well be open while the game's time scale is zero, and scaled time would then leave the bar stuck at its old fill beside a label that already shows the new number. Easing with SmoothStep is a small choice of taste; it starts and ends gently, and dividing by the duration is safe because the loop only runs while the duration is greater than the elapsed time.

Some rebuilds change neither bar, for example when an upgrade affects only armor. If both fills already match their targets, there is no reason to start a coroutine, so that case goes through the direct write. The same direct path covers an inactive game object, because Unity refuses to start a coroutine there and the bar would otherwise keep its old fill. Whether an event can reach this component in that state still has to be checked, but the guard costs one condition.

Hiding the screen has to stop the motion too. OnScreenBecameInvisible already undoes what the visible call sets up, so stopping the animation belongs right beside the removed handlers. It may leave a bar between two values, but that does no harm, because the next visible call rebuilds without animation and writes the exact fills. The comment on that rebuild should say so, since this is now a deliberate choice.

The labels stay as they are and change immediately. They carry the precise figure, and counting them up would briefly show health or damage values that the soldier never has. The bar is the part that conveys proportion, so it is the part that gains from motion. I keep the two fill calculations where they stand, held in local variables and handed over together, so both bars always share one run and finish together.

A test should first pin the default: with zero duration, a rebuild from 0.5 to 0.6 shows 0.6 right after the event. With a positive duration, it should check that the fill starts at the old value, lies strictly between the two partway through, and ends exactly on the target, also with the time scale at zero. Two more cases are worth having: a second event during the motion must not make the bar jump, and hiding then showing the screen midway must give the exact fill at once.

@@ -6,7 +6,12 @@
  * and for three building-level events (the soldier's own building, the hospital and the arsenal),
  * and each of these triggers a full RebuildGUI. Becoming invisible removes the same four handlers,
  * so the visible and invisible calls must stay paired.
+ *
+ * With a positive bar animation duration, the two bars glide to their new fill when one of those
+ * events arrives. Opening the screen always shows the final fill at once, and becoming invisible
+ * stops a running animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -122,7 +127,23 @@
 		[RequiredComponentID(typeof(Button))]        
 		private string _CommandPointsButtonComponentID = "command_points_button";
 
+		/// <summary>
+		/// Seconds the health and damage bars take to reach a new fill after a skill or building
+		/// event. Zero or less moves them at once. Measured in unscaled time, so the bars also move
+		/// while the game is paused.
+		/// </summary>
+		[SerializeField]
+		private float _BarAnimationDuration = 0f;
+
 		#endregion // Editor Fields
+
+		#region Private Fields
+		/// <summary>
+		/// The running bar animation, or null when the bars are at rest.
+		/// </summary>
+		private IEnumerator _BarAnimation = null;
+
+		#endregion // Private Fields
 		
 		#region MonoBehaviour Methods
 		
@@ -196,8 +217,9 @@
 			GameData.Get().ArsenalBuildingDataHandler._OnBuildingLevelChanged += OnArsenalBuildingLevelChanged;
 				
 			// Rebuilds at once, because values may have changed while the screen was hidden and no
-			// events were being received then.
-			RebuildGUI();
+			// events were being received then. The bars are not animated here: their old fill is
+			// stale, and moving from it would look like an upgrade happening now.
+			RebuildGUI(false);
 		}
 		
 		protected override void OnScreenBecameInvisible()
@@ -211,6 +233,9 @@
 			GameData.Get().HospitalDataHandler._OnBuildingLevelChanged -= OnHospitalBuildingLevelChanged;
 
 			GameData.Get().ArsenalBuildingDataHandler._OnBuildingLevelChanged -= OnArsenalBuildingLevelChanged;
+
+			// A bar may be left between two values; the next visible call writes the exact fill.
+			StopBarAnimation();
 		}
 		#endregion // Abstract Methods Implementations
 		
@@ -239,7 +264,11 @@
 			_CommandPointsButton = NewComponentsWithID.GetRegisteredComponent<Button>(_CommandPointsButtonComponentID);
 		}
 
-		private void RebuildGUI()
+		/// <summary>
+		/// Refreshes all labels and both bars. The labels always change at once; the bars glide to
+		/// their new fill if animateBars is true and an animation duration is set.
+		/// </summary>
+		private void RebuildGUI(bool animateBars = true)
 		{
 			SoldierDataHandlerBase.SoldierProperties soldierProperties = _SoldierData.CurrentSoldierProperties;
 			// The max-level properties are computed once per rebuild and only their health and
@@ -256,10 +285,12 @@
 			// The float casts avoid integer division, which would give 0 for any value below the
 			// max. Example: 150 health with a max-level 300 gives 0.5; a current value above the
 			// max is clamped to 1.
-			_HealthProgressBar.fillAmount = Mathf.Clamp01((float)currentHealth / (float)maxLevelHealth);
+			float healthFill = Mathf.Clamp01((float)currentHealth / (float)maxLevelHealth);
 
 			_DamageValueLabel.text = currentDamage.ToString();
-			_DamageProgressBar.fillAmount = Mathf.Clamp01((float)currentDamage / (float)maxLevelDamage);
+			float damageFill = Mathf.Clamp01((float)currentDamage / (float)maxLevelDamage);
+
+			UpdateBars(healthFill, damageFill, animateBars);
 
 			_ArmorValueLabel.text = soldierProperties._Armor.ToString();
 
@@ -270,6 +301,68 @@
 			_RangeValueLabel.text = soldierProperties._DamageOverDistance.MaxRange.ToString();
 
 			_CommandPointsValueLabel.text = soldierProperties._CommandPointsCost.ToString();
+		}
+
+		/// <summary>
+		/// Brings both bars to the given fills, at once or over _BarAnimationDuration seconds. An
+		/// earlier animation is stopped first, so only one ever writes to the bars.
+		/// </summary>
+		private void UpdateBars(float healthFill, float damageFill, bool animateBars)
+		{
+			StopBarAnimation();
+
+			bool barsWillMove = !Mathf.Approximately(_HealthProgressBar.fillAmount, healthFill)
+				|| !Mathf.Approximately(_DamageProgressBar.fillAmount, damageFill);
+
+			// Unity cannot start a coroutine on an inactive object, so the fill is written directly
+			// in that case too.
+			if (!animateBars || !barsWillMove || _BarAnimationDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				SetBarFills(healthFill, damageFill);
+				return;
+			}
+
+			_BarAnimation = AnimateBars(healthFill, damageFill);
+			StartCoroutine(_BarAnimation);
+		}
+
+		private void SetBarFills(float healthFill, float damageFill)
+		{
+			_HealthProgressBar.fillAmount = healthFill;
+			_DamageProgressBar.fillAmount = damageFill;
+		}
+
+		/// <summary>
+		/// Starts from the fills on screen, so an animation that replaces another does not jump.
+		/// </summary>
+		private IEnumerator AnimateBars(float targetHealthFill, float targetDamageFill)
+		{
+			float startHealthFill = _HealthProgressBar.fillAmount;
+			float startDamageFill = _DamageProgressBar.fillAmount;
+			float elapsedTime = 0f;
+
+			while (elapsedTime < _BarAnimationDuration)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsedTime / _BarAnimationDuration);
+				SetBarFills(Mathf.Lerp(startHealthFill, targetHealthFill, progress),
+				            Mathf.Lerp(startDamageFill, targetDamageFill, progress));
+
+				yield return null;
+				elapsedTime += Time.unscaledDeltaTime;
+			}
+
+			// The last step in the loop normally falls short of the target.
+			SetBarFills(targetHealthFill, targetDamageFill);
+			_BarAnimation = null;
+		}
+
+		private void StopBarAnimation()
+		{
+			if (_BarAnimation != null)
+			{
+				StopCoroutine(_BarAnimation);
+				_BarAnimation = null;
+			}
 		}
 
 		#endregion // Private Methods
